A multi-target effect plays nothing when it receives fewer targets than it has feedback sets: it logs a warning and gives up, so an effect built for three targets shows nothing when only two remain. Let designers opt in, per effect, to playing on the targets that do exist. Too many targets must still be refused, and effects that do not opt in must behave exactly as today.

Show compares targets.Count with _mmFeedbacks.Count and returns after a warning whenever they differ. That treats two different situations alike. With too many targets, some have no feedback set to go with them, so refusing makes sense. With too few, every target does have a set at its own index, and the only oddity is a set left over at the end. The early return also costs more than the visuals: the header says that destruction and the completion routine come after playing, so a refused effect reaches neither, and anything waiting for completion probably waits in vain.

I want this as a serialized bool that defaults to false, beside the other inspector fields. Relaxing the check for everybody would be shorter, but some effects may rely on a complete set, for instance a caster and a victim with different roles, and there the warning points at a genuine setup mistake. Only the person who builds the effect knows which case applies. An existing prefab or serialized setup that does not mention the new field keeps the strict comparison; the effect tests, which build this behaviour from JSON with _indexToParentUnderTarget and timing values, stay on that path too.

Take three feedback sets and two targets. Today 2 != 3 holds, the warning is logged and nothing plays. With the option on, 2 <= 3 is accepted and the loop visits indices 0 and 1, leaving the set at index 2 unplayed. With four targets, 4 <= 3 fails, so the effect is still refused. The present message asks for the same amount of targets, which would be misleading once fewer are allowed, so that case gets its own wording, while the strict mode keeps its text unchanged.

The loop bound has to change along with the check, because running to _mmFeedbacks.Count would index past the end of a shorter target list. I read the target count once into a local and use it for both the check and the loop. In strict mode the two counts are equal by the time the loop starts, so the same indices are visited in the same order. An empty target list with the option on is accepted as well: the loop does nothing and Show carries on to its teardown and completion, which seems right for an effect with nobody left to hit. Pairing stays by list index, so designers should put the optional sets last.

The surplus sets are neither initialized nor moved; they simply wait for the teardown that covers all feedback objects. Hiding the effect early probably stops them too, and it is worth checking that this is harmless on a set that never played. Tests should pin two targets against three sets with the option off and on, four targets against three with it on, and an empty list that still completes.

@@ -1,6 +1,8 @@
 /*
  * Plays one MMFeedbacks set per target, paired by list index, and then tears the whole effect
- * down. Show first checks that the counts match. For each index it initializes that feedback set
+ * down. Show first checks that the counts match; with _allowFewerTargets set, a shorter target
+ * list is accepted too, and the surplus feedback sets are never played, only torn down with the
+ * rest. For each target index it initializes that feedback set
  * at its target, moves the node positioner at the same index onto the target's effect node,
  * optionally parents it there, and plays it. Afterwards it schedules destruction of all feedback
  * objects and itself after _destroyDelay, and runs the completion routine after _duration.
@@ -16,14 +18,25 @@
         [SerializeField] private List<MMFeedbacks> _mmFeedbacks;
         [Tooltip("The index of the feedbacks to parent under it's target")]
         [SerializeField] private List<int> _indexToParentUnderTarget;
+        [Tooltip("If there are fewer targets than feedbacks, play the first feedbacks instead of nothing at all")]
+        [SerializeField] private bool _allowFewerTargets;
 
         public override void Show(List<ISpecialEffectTarget> targets, bool isFlipped) {
-            // Targets map to feedbacks by index, so a count mismatch means nothing plays at all.
-            if (targets.Count != _mmFeedbacks.Count) {
-                Debug.LogWarning("MultiTargetSpecialEffectBehaviour expects same amount of targets as there are mmfeedbacks");
+            // Targets map to feedbacks by index, so a target without a feedback set is never
+            // accepted. A feedback set without a target is accepted only with _allowFewerTargets.
+            // When the count is not accepted nothing plays at all.
+            var targetCount = targets.Count;
+            var isTargetCountAccepted = _allowFewerTargets
+                ? targetCount <= _mmFeedbacks.Count
+                : targetCount == _mmFeedbacks.Count;
+            if (!isTargetCountAccepted) {
+                Debug.LogWarning(_allowFewerTargets
+                    ? "MultiTargetSpecialEffectBehaviour expects at most as many targets as there are mmfeedbacks"
+                    : "MultiTargetSpecialEffectBehaviour expects same amount of targets as there are mmfeedbacks");
                 return;
             }
-            for (var feedbackIndex = 0; feedbackIndex < _mmFeedbacks.Count; feedbackIndex++) {
+            // Surplus feedback sets are left untouched here, DestroyAllRoutine removes them with the rest.
+            for (var feedbackIndex = 0; feedbackIndex < targetCount; feedbackIndex++) {
                 var mmFeedback = _mmFeedbacks[feedbackIndex];
 
                 InitFeedbacks(targets[feedbackIndex], mmFeedback);
